Downloading all verified reports is all or nothing. Once it starts, the user cannot stop it or see how far it has got, and the same action stays available, so a second click runs every download again alongside the first. Clearing the filters or changing the annexure partway drops the rows the download is still working through.

The user should be able to stop after the report in hand, see the position during the run and the number downloaded afterwards, and be unable to start a second run meanwhile. Clearing, changing annexure or closing the screen should end the run quietly.

The download-all path is very thin at the moment. CanDownaloadAllReport looks only at whether DocumentDetail has rows, DownaloadAllReport discards the task, and DownloadAllMonthReport walks the live collection, awaiting DownloadLogbookReportAsync on each row. The busy counter goes up before the loop and comes down in the finally, and that is all anyone can observe. Nothing records that a run is in progress, which of the rows it has reached, or that somebody wants it to end.

The first consequence is the missing stop. With five rows, a user who notices during the second report that the wrong period is selected has no means to prevent the other three. The catch for OperationCanceledException does end the loop, but only if a row's own download raises it. The view model itself has no way to ask for that outcome.

The second consequence is the repeated run. Because CanDownaloadAllReport returns true whenever rows exist, it also returns true while a run is underway. With three rows, invoking the command twice starts two independent loops, and DownloadLogbookReportAsync is called six times, with two calls possibly in flight for the same row. The busy display may happen to hide the button, but a command should not depend on that for its correctness.

The third consequence is less obvious. The foreach enumerates DocumentDetail directly across awaits, while both Clear and AnnexureTypeChange are documented as dropping the rows. If the collection behaves like an ordinary observable collection, which it probably does, emptying it between two awaits makes the next step of the enumerator throw InvalidOperationException. The existing catch does not cover that type, and since the task is discarded, the failure simply goes nowhere useful.

I want one small piece of state that answers all three. A run owns a CancellationTokenSource held in a field, plus a flag saying that a run is active. The flag feeds the availability of download-all, and the source feeds the new stop command. System.Threading is already in use for CancellationToken, so no import is needed.

The tempting alternative is to reuse the current token that AnnexureTypeChange and the loads go through with CreateCurrentCancelationToken. I decide against it, because that token belongs to whichever load is latest, so an ordinary search would then silently kill a download that the user wants. Today the loop keeps the collection it began with when DocumentDetail is replaced by another one, and a separate source lets that continue.

DownloadLogbookReportAsync is called without arguments, and I do not want to assume it has an overload taking a token. So stopping is cooperative: the loop checks the source before each row and leaves when a stop has been requested. The report in hand always finishes, which also avoids leaving a half-written file as far as this class can influence it. While that last report completes, the progress text says so, otherwise the stop would look as though it were ignored.

The loop also works on a copy made with ToList at the start. That fixes the total for the progress text and removes the enumerator problem entirely. A copy alone is not enough, though: after a clear, the loop would happily carry on downloading rows the user has just dismissed, possibly rows that their collection has already released. So dropping the rows must also end the run.

I therefore separate two situations. An explicit stop keeps the run as the owner of the progress text, so it can report its final count. A reset, used by Clear, AnnexureTypeChange and Cleanup, cancels the source, detaches it from the field and empties the text. When the detached run finishes its current row, it sees that the field no longer holds its source and writes nothing. Without that check, a cleared screen would show a count for vanished rows a moment later.

With five rows and a stop during the second, the present loop has nothing to react to and goes on to all five. Under the new lines, the text reads "Downloading report 2 of 5", changes to "Stopping after the current report", and ends as "Downloaded 2 of 5 reports", with three downloads never started. A full run over three rows ends as "Downloaded 3 of 3 reports". A stop during the last row also ends with the full count, which is correct because nothing was left to skip.

If the filters are cleared during the second of five instead, the present enumerator probably faults on its next step. The new loop finishes that row, sees the request and leaves, and the text remains empty. The flag stays true until then, so download-all cannot be restarted while the last row of the abandoned run is still being fetched. That matters because a second run would otherwise overlap with it.

The final count goes into the finally rather than after the loop. A cancellation raised by a row is swallowed as it is now, and any other exception still propagates, yet in both cases the text must not stay frozen at "Downloading report 2 of 5". Only completed awaits are counted. Whether a row swallows its own download failure still has to be checked, since such a row would be counted as downloaded.

Availability has to be announced as well as computed. RaiseCommandChanges gains the stop command, and the run calls it on starting and ending, as do the stop and the reset. Cleanup nulls the new command like its neighbours, in line with the lazy creation of the others. The view needs to bind the stop command and the progress text, and if the busy display covers the whole screen, the stop button has to sit where it remains reachable; that remains to be settled there. The count from a finished run stays through a new search until the next run or a reset, which I accept because it describes the last download and not the rows on display.

Tests should use rows whose downloads complete on demand. One should stop during row two of five and pin two calls, the final text and download-all being available again. Another should invoke the command twice and expect one call per row. A third should clear midway and expect no fault, no further calls and an empty text, and the same should hold after Cleanup. A last one should let a row throw and confirm that the flag and the busy counter are both released.

@@ -53,6 +53,14 @@
         private RelayCommand _clearCommand;
         private RelayCommand _searchCommand;
         private RelayCommand _downaloadAllReportCommand;
+        private RelayCommand _stopDownloadAllCommand;
+        /// <summary>
+        /// Belongs to the running download-all and is null when none runs or its rows were dropped.
+        /// It is separate from the shared current token, so a search does not stop the downloads.
+        /// </summary>
+        private CancellationTokenSource _downloadAllTokenSource;
+        private bool _isDownloadingAll;
+        private string _downloadAllProgressText;
         /// <summary>
         /// Default header text; Clear and AnnexureTypeChange put it back when no annexure-specific
         /// header applies.
@@ -160,6 +168,47 @@
             get
             {
                 return _downaloadAllReportCommand ?? (_downaloadAllReportCommand = new RelayCommand(DownaloadAllReport, CanDownaloadAllReport));
+            }
+        }
+
+        /// <summary>
+        /// Ends a running download-all once the report in hand has finished.
+        /// </summary>
+        public RelayCommand StopDownloadAllCommand
+        {
+            get
+            {
+                return _stopDownloadAllCommand ?? (_stopDownloadAllCommand = new RelayCommand(StopDownloadAll, CanStopDownloadAll));
+            }
+        }
+        /// <summary>
+        /// True from the start of a download-all until its last awaited report has finished, also
+        /// when a stop has already been requested.
+        /// </summary>
+        public bool IsDownloadingAll
+        {
+            get
+            {
+                return _isDownloadingAll;
+            }
+            private set
+            {
+                Set(() => IsDownloadingAll, ref _isDownloadingAll, value);
+            }
+        }
+        /// <summary>
+        /// Position of the running download-all, and afterwards the number of reports it
+        /// downloaded. Dropping the rows empties it.
+        /// </summary>
+        public string DownloadAllProgressText
+        {
+            get
+            {
+                return _downloadAllProgressText;
+            }
+            private set
+            {
+                Set(() => DownloadAllProgressText, ref _downloadAllProgressText, value);
             }
         }
 
@@ -240,6 +289,7 @@
         {
             _searchCommand?.RaiseCanExecuteChanged();
             _downaloadAllReportCommand?.RaiseCanExecuteChanged();
+            _stopDownloadAllCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -360,10 +410,11 @@
 
         /// <summary>
         /// Resets the filter fields, the rows and the header. LastVerifiedDate and the private ids
-        /// are left as they are.
+        /// are left as they are. A running download-all ends after its current report.
         /// </summary>
         private void Clear()
         {
+            ResetDownloadAll();
             if (InputRequest != null)
             {
                 InputRequest.FromDate = null;
@@ -419,10 +470,12 @@
         /// Runs when the annexure changes. Annex II or Annex III is honoured only for waste oil
         /// records with a non-blank Entity.AnnexureId, setting its ids and header. Every other case
         /// restores the default header but keeps the previous ids. Old rows are then dropped and
-        /// the lock-date lookup restarts for the new annexure.
+        /// the lock-date lookup restarts for the new annexure. A running download-all ends after
+        /// its current report, because its rows are among those dropped.
         /// </summary>
         private void AnnexureTypeChange()
         {
+            ResetDownloadAll();
             if (_logbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OperationalWasteOilRecords) && InputRequest!=null && InputRequest.Entity!=null && !string.IsNullOrWhiteSpace(InputRequest.Entity.AnnexureId))
             {
                 if (InputRequest.Entity.AnnexureId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexureII))
@@ -505,16 +558,17 @@
             }
         }
         /// <summary>
-        /// Download-all is enabled only while at least one result row exists.
+        /// Download-all is enabled only while at least one result row exists and no earlier
+        /// download-all is still running.
         /// </summary>
         private bool CanDownaloadAllReport()
         {
-            return DocumentDetail != null && DocumentDetail.Any();
+            return !IsDownloadingAll && DocumentDetail != null && DocumentDetail.Any();
         }
 
         /// <summary>
         /// The download task is discarded, so the command returns at once while the busy counter
-        /// shows progress.
+        /// and DownloadAllProgressText show progress.
         /// </summary>
         private void DownaloadAllReport()
         {
@@ -522,25 +576,82 @@
         }
 
         /// <summary>
-        /// Downloads one report at a time, awaiting each before starting the next. A cancellation
-        /// skips all remaining reports, and the busy counter stays raised until the loop ends.
+        /// Stopping is possible once per run; a second request would change nothing.
+        /// </summary>
+        private bool CanStopDownloadAll()
+        {
+            return _downloadAllTokenSource != null && !_downloadAllTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Asks the running download-all to end. The run keeps its token source, so it still
+        /// reports how many reports it downloaded.
+        /// </summary>
+        private void StopDownloadAll()
+        {
+            if (CanStopDownloadAll())
+            {
+                _downloadAllTokenSource.Cancel();
+                DownloadAllProgressText = "Stopping after the current report";
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Used when the rows are dropped. The run is cancelled and also detached from the field,
+        /// which tells it not to write a final count for rows that are gone.
+        /// </summary>
+        private void ResetDownloadAll()
+        {
+            _downloadAllTokenSource?.Cancel();
+            _downloadAllTokenSource = null;
+            DownloadAllProgressText = null;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Downloads one report at a time, awaiting each before starting the next. A stop request
+        /// or a cancellation skips all remaining reports, and the busy counter stays raised until
+        /// the loop ends.
         /// </summary>
         private async Task DownloadAllMonthReport()
         {
-            if (DocumentDetail != null && DocumentDetail.Any())
-            {
+            if (CanDownaloadAllReport())
+            {
+                // The run works on a copy, so rows dropped or replaced meanwhile do not disturb
+                // the loop.
+                var reports = DocumentDetail.ToList();
+                var completedCount = 0;
+                var tokenSource = new CancellationTokenSource();
                 AddIsBusy();
                 try
                 {
-                    foreach (var report in DocumentDetail)
+                    _downloadAllTokenSource = tokenSource;
+                    IsDownloadingAll = true;
+                    RaiseCommandChanges();
+                    foreach (var report in reports)
                     {
+                        if (tokenSource.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        DownloadAllProgressText = $"Downloading report {completedCount + 1} of {reports.Count}";
                         await report.DownloadLogbookReportAsync();
+                        completedCount++;
                     }
                 }
 
                 catch (OperationCanceledException) { }
                 finally
                 {
+                    if (_downloadAllTokenSource == tokenSource)
+                    {
+                        _downloadAllTokenSource = null;
+                        DownloadAllProgressText = $"Downloaded {completedCount} of {reports.Count} reports";
+                    }
+                    tokenSource.Dispose();
+                    IsDownloadingAll = false;
+                    RaiseCommandChanges();
                     RemoveIsBusy();
                 }
             }
@@ -579,6 +690,9 @@
             _searchCommand = null;
             _clearCommand = null;
             _downaloadAllReportCommand = null;
+            _stopDownloadAllCommand = null;
+            // A download-all still running ends after its current report.
+            ResetDownloadAll();
             base.Cleanup();
         }
         #endregion
